The browser label on a device identity is one piece of text that joins a client name to its major version, as in "Chrome:120". Code that wants to count visitors per browser, or check for a minimum version, has to take that text apart itself and know its quirks: some labels carry no version, some versions are not numbers, and long labels are cut short. Let callers ask an identity for the browser name and for the major version as a number, with a clear "not known" answer when no reliable number exists. Labels, device ids and cookies must stay exactly as they are.

Apart from the fixed MSIE labels and "Unknown", the label is built in one place: a slashed token from the user-agent string is split, and the name, a colon and the text before the first dot of the version are joined into `clientName`. That string ends up in `Browser`, a plain settable String. Nothing next to that property offers the two halves again, so the structure known when the label is made is lost to whoever reads it.

Splitting on a colon looks trivial, but the rules for doing it correctly live in this class. The label is cut at 20 characters, the version part is whatever stood before the first dot, and nothing checks that it is a number. A caller would have to know all of that, so the reading side belongs beside the writing side.

The simplest alternative is to keep name and version as separate stored fields, filled when the user agent is examined. I reject it because an identity can also come from a cookie, where only `parts[1]` is available and is assigned to `Browser`. The parts would still have to be worked out from the label there, and because `Browser` has a public setter, stored copies could drift from it. Deriving both answers from `Browser` on demand gives one rule for every origin.

I also prefer methods to extra properties. Whether instances of this class are ever handed to a serializer still has to be checked, but if they are, new public properties would probably show up in the output, while methods would not. It also fits `ToDeviceId` and `ToCookie`, which are methods that compute something from the fields.

Take a token such as Chrome/120.0.1. Under the present lines it becomes "Chrome:120", and that single string is all a caller gets. Under the new lines the label is still "Chrome:120", `GetBrowserName` gives "Chrome" and `GetBrowserMajorVersion` gives 120. With Mobile/15E148 the label is "Mobile:15E148" before and after; the name is "Mobile" and the version is null, because `NumberStyles.None` accepts digits only.

The cut is the case that deserves most care. A token ABCDEFGHIJKLMNOPQR/12.1 has an 18-letter name, so the joined label is 21 characters long and is cut to 20, leaving "ABCDEFGHIJKLMNOPQR:1". A naive split would report version 1 where the client said 12. From the label alone I cannot tell a cut version from one that just fits, so any label that fills the limit answers null for the version. That costs an occasional correct number on a label of exactly 20 characters, and I accept it: a missing answer is safer than a wrong one for a minimum-version check. The name is still returned in that case.

This makes the value 20 something two pieces of code must agree on, so it becomes the constant `maxLabelLength`, used both where the label is cut and where the version is read. The colon gets the same treatment as `versionSeparator`. The comment beside the 30-character check in `TryParseCookie` mentions 20 as well, so I point it at the constant. The check itself keeps its 30, which means a cookie may still carry a label longer than we would write; the `>=` comparison covers that too and gives no version for it.

Other odd labels need a defined answer. I look for the last colon and not the first, because a product name in a user agent may contain one: foo:bar/2.0 yields "foo:bar:2", which should read as "foo:bar" and 2. A label without a colon returns whole as the name and null as the version. A token that ends in its slash leaves nothing after the colon, so the version is null there as well. Since `Browser` can be set to null, the search uses the null-conditional operator and falls back to -1, so the name is then null and neither method throws.

Compatibility is straightforward. The text built in `clientName` is the same as today, since joining a char constant between two strings gives the same result as joining the ":" literal, and the cut still happens above 20 characters. The cookie and device id need no new part, so cookies already held by browsers can answer the same questions as soon as they are parsed, with no conversion step.

Tests should pin the pairs above: "Chrome:120" as name and 120, "Mobile:15E148" with a null version, a label without a colon, a name containing a colon, and a null label. The boundary needs two cases, a 19-character label whose version is returned and a 20-character one whose version is null. One more should confirm that the 18-letter example still produces the same 20-character label as before, and another that a label read through `TryParseCookie` gives the same answers as one from `Create`.

@@ -4,7 +4,8 @@
  * string; if a supplied device id parses, its time and Guid replace the fresh ones. The device id
  * is "V", the UTC file time in hex, "-", and the Guid as 32 hex digits, and the cookie is
  * "Browser|label|deviceId". Both parse methods go through the instance tryParseDeviceId, which
- * writes fields only after every check passes.
+ * writes fields only after every check passes. GetBrowserName and GetBrowserMajorVersion read the
+ * label back in its two parts; they work the same for a created identity and a parsed cookie.
  */
 using System; 
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     public class BrowserDeviceIdCookie
     {
+        // Stands between the client name and its major version in a browser label.
+        private const char versionSeparator = ':';
+
+        // getBrowser cuts longer labels to this length, which can take digits off the version.
+        private const int maxLabelLength = 20;
+
         private BrowserDeviceIdCookie() { }
 
         public static BrowserDeviceIdCookie Create(String userAgent, String deviceId)
@@ -53,6 +60,43 @@
 
         public String Browser { get; set; }
 
+        /// <summary>
+        /// Returns the part of Browser before the version, so "Chrome:120" gives "Chrome". A label
+        /// without a version, such as "Unknown" or "MSIE", comes back whole.
+        /// </summary>
+        public String GetBrowserName()
+        {
+            var separator = findVersionSeparator();
+            return separator < 0 ? Browser : Browser.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Returns the major version held in Browser, so "Chrome:120" gives 120, or null when the
+        /// label has no version, the version is not a plain number or it may have been cut.
+        /// </summary>
+        public int? GetBrowserMajorVersion()
+        {
+            var separator = findVersionSeparator();
+            // A label that fills the limit may have lost its last digits, and a cut "12" would
+            // read as 1.
+            if (separator < 0 || Browser.Length >= maxLabelLength)
+            {
+                return null;
+            }
+            int version;
+            if (!Int32.TryParse(Browser.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out version))
+            {
+                return null;
+            }
+            return version;
+        }
+
+        private int findVersionSeparator()
+        {
+            // The last one counts, because a client name may contain the separator itself.
+            return Browser?.LastIndexOf(versionSeparator) ?? -1;
+        }
+
         private bool tryParseDeviceId(String deviceId)
         {
             if (String.IsNullOrEmpty(deviceId) || !deviceId.StartsWith("V", StringComparison.OrdinalIgnoreCase) || !deviceId.Contains("-"))
@@ -91,7 +135,7 @@
         {
             var parts = cookie?.Split('|');
             // A null cookie makes parts null, so the length test is true and null comes back.
-            // Labels from getBrowser are at most 20 characters, inside this 30 limit.
+            // Labels from getBrowser are at most maxLabelLength characters, inside this 30 limit.
             if (parts?.Length != 3 || parts[1].Length > 30 || parts[0] != "Browser")
             {
                 return null;
@@ -172,10 +216,10 @@
                     if (!isModern && msg.Contains('/'))
                     {
                         var client = msg.Split('/');
-                        var clientName = client[0] + ":" + client[1].Split('.').First();
-                        if (clientName.Length > 20)
-                        {
-                            clientName = clientName.Substring(0, 20);
+                        var clientName = client[0] + versionSeparator + client[1].Split('.').First();
+                        if (clientName.Length > maxLabelLength)
+                        {
+                            clientName = clientName.Substring(0, maxLabelLength);
                         }
                         clients.Add(clientName);
                     }
